Tapping OK with a security type chosen but no password entered stores an access point config with an empty password and starts a connect that cannot work. The user should be asked for the password at that moment, and cancelling should leave any existing config untouched.

In OnOk_Click, when `type` is not `default(WEPTYPE)`, the code builds a `KeypadBox` with a 63-character limit and a title of the localized "ATC_WLAN_AccessPoint_Password" text plus the SSID. It then disposes the keypad without ever calling `ShowDialog`, and the `tmpPassword` local is never used. `Entity.CreateConfig(this.ssid, type, password)` then runs with whatever is in `password`. That field stays empty unless the user opened the password row and confirmed it. The result is a secured config with an empty password, followed by a connect attempt under the waiting box that will probably fail. Worse, an existing config for that SSID has already been deleted by then, so the user's earlier working settings are replaced by a broken one.

The half-built keypad shows the intent: prompt for the password when it is needed. I will make that prompt real, but move it to the top of OnOk_Click, before `Entity.IsExistConfig` and `Entity.DeleteAccessPoint`. If it stayed where the dead code is, a cancel would leave the SSID with its old config already deleted. The prompt appears only when a non-default type is set and `password` is empty, so a password the user confirmed in the row is used as it is. A cancel, or a confirm with empty text, returns before anything touches the stored configs. A confirmed entry is copied into both `password` and the password row, with the info colour, the same way liPassword_Click does it. The dead keypad block goes away, and the comment before CreateConfig is corrected to say where the password can now come from.

Example: the user picks a non-default type, never touches the password row, and taps OK for an SSID that already has a config. Today the old config is deleted, a config with password "" is created, the connect fails, and the new broken config stays, because `existence` was true. With the fix, a keypad titled with the password text and the SSID appears first. Cancelling returns with the old config intact. Entering "secret" stores and uses "secret", and the row then shows it.

A test should check three cases: a cancelled prompt calls neither DeleteAccessPoint nor CreateConfig; a default type never prompts; and a password already set in the row is passed through without a prompt.

@@ -146,6 +146,23 @@
         private void OnOk_Click(object sender, EventArgs e)
         {
 
+            // A secured network needs a password. If none was confirmed in the password row, ask for
+            // it now, before any config is touched, so cancelling leaves the stored configs as they are.
+            if (type != default(WEPTYPE) && string.IsNullOrEmpty(this.password))
+            {
+                using (KeypadBox kb = new KeypadBox(false, false))
+                {
+                    kb.MaxLength = 63;
+                    kb.Title = string.Format("{0} ({1})", ALVENEX.Resources.StringsManager.GetString("ATC_WLAN_AccessPoint_Password"), this.ssid);
+                    if (kb.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(kb.PadText))
+                    {
+                        return;
+                    }
+                    liPassWord.TailTextColor = ALVENEX.Resources.ThemesManager.Theme.InfoTextClr;
+                    this.password = liPassWord.TailText = kb.PadText;
+                }
+            }
+
             // Whether a config existed is read before it is deleted, so the failure path below
             // knows whether the SSID was new.
             var existence = Entity.IsExistConfig(this.ssid);
@@ -160,14 +177,8 @@
             {
                 if (type != default(WEPTYPE))
                 {
-                    string tmpPassword = string.Empty;
-                    using (KeypadBox kb = new KeypadBox(false, false))
-                    {
-                        kb.MaxLength = 63;
-                        kb.Title = string.Format("{0} ({1})", ALVENEX.Resources.StringsManager.GetString("ATC_WLAN_AccessPoint_Password"), this.ssid);
-                    }
-
-                    // The password comes from the field as last confirmed in the password keypad.
+                    // The password comes from the password row, or from the prompt above when the
+                    // row was left empty.
                     Entity.CreateConfig(this.ssid, type, password);
 
                 }
